The intro screen only lets a player continue with the A button, so someone who reaches for Start, the usual button for a "press to start" prompt, gets no response. It also only checks whether A is currently down, not whether it was just pressed. A button held or mashed during the logo delay starts the game the moment the prompt appears, so the prompt can flash by unread. The prompt should accept A or Start from any pad, but only as a fresh press made once the prompt is showing. The first pad to do so should still become player one.

Right now `Update` in the `ready` state loops over the four pads and polls `GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed`. The first pad that matches is mapped to `LogicalGamerIndex.One` and written into `GlobalData.Input[0]`. The fader is set to darken and the state moves to `fading`. Nothing else is read, so Start is ignored. The test is also a level check, not an edge check, and that causes the second problem.

During `waiting` the code only adds up `tmr_` until it reaches `TIMER`, which is 3000 milliseconds, and then switches to `ready`. If a player presses A early and keeps holding it, or is still holding it from some earlier input, the very next `Update` in `ready` sees A down. It starts the fade at once. The "Press    to start" text and the button icon are drawn only while the state is `ready`, so they show for at most a frame or two. The player's choice of pad is then decided by a press made before they were asked for one.

I want the ready state to count a button only when it goes from released on the previous frame to pressed on this one. A and Start should both count. That needs the previous `GamePadState` for each pad. A small static array of four states, indexed like the `PlayerIndex` loop, fits the class, since everything here is static and lives for the whole screen.

The array needs a sensible starting value. If it kept its default, or values from the middle of the waiting phase, a button held through the logo could look new. So at the moment the timer runs out, next to the existing `tmr_ = 0`, I snapshot all four pads into the array before switching to `ready`. Any button already held then has "pressed" as its previous state. It only counts after it is released and pressed again. The snapshot sits inside the `waiting` case, so no pad is polled during the three-second delay.

In the ready loop, each pad's current state is read once into a local. It is compared with the stored one, and then the stored value is replaced. I do the replacement before acting on the press so the array always holds this frame's value. The loop still breaks on the first hit. That leaves later pads with last frame's state, but the screen goes straight to `fading` and never reads the array again, so this is harmless. The existing comment says the `break` exits only the for loop and the switch break still runs, and that stays true.

For the check itself I use a small private helper that takes the current and previous states. It returns true when A or Start went from `ButtonState.Released` to `ButtonState.Pressed`. A helper keeps the loop readable and keeps the two-button rule in one place. I considered watching Start only during `ready` and leaving A as a level check. I rejected that because it would fix Start but keep the held-A problem, which is the more confusing one. I also considered using the `Input` objects in `GlobalData`. They are probably meant for assigned players, though, and at this point none has been assigned; the loop is what assigns one. Polling `GamePad` directly keeps the code consistent with what the file already does.

Disconnected pads need no special case. Their `GetState` reports every button as released, so they never produce a rising edge. Two pads pressing on the same frame are resolved as before: the lowest `PlayerIndex` wins, because the loop order is unchanged. The assignment to logical player one, the `Input[0]` fields, the fader call and the move to `fading` are all untouched. The `fading` branch, `Initialize` and `Draw` are also untouched, so the three calls the main game class makes behave as before apart from the intended input change.

Two traces show the difference. Say the player on pad two holds A from the middle of the logo until well after the prompt. Today the first `ready` frame reads A as pressed, assigns `PlayerIndex.Two`, and starts darkening, so the prompt barely appears. After the change, the snapshot stores A as pressed for pad two, the next frames see pressed-after-pressed, and nothing happens until the player lets go and presses again. Now say the player on pad one taps Start while the prompt is up. Today that tap does nothing. After the change the frame with Start down follows a frame with it up, so pad one becomes logical player one and the fade begins.

The on-screen prompt still shows the A icon, which is still a correct instruction; Start is an extra that players expect. Two comments go stale and need fixing: the summary on `ScreenStatus`, which says ready accepts A, and the comment in the loop about the first pad pressing A. I will reword both to say A or Start, given as a fresh press.

A test should cover four cases. A held across the switch from waiting to ready must not leave `ready` until it is released and pressed again. A fresh Start press on any pad must move to `fading` and map that pad to `LogicalGamerIndex.One`. When two pads press on the same frame, the lower index must still win. A disconnected pad must never trigger anything. Because `GamePad` is static, this probably means driving the helper directly with constructed `GamePadState` values rather than going through `Update`.

@@ -14,8 +14,8 @@
     public static class IntroScreen
     {
         /// <summary>
-        /// waiting counts down the logo delay, ready accepts A from any pad, fading waits for the
-        /// fader to reach black.
+        /// waiting counts down the logo delay, ready accepts a fresh press of A or Start from any
+        /// pad, fading waits for the fader to reach black.
         /// </summary>
         private enum ScreenStatus { waiting, ready, fading }
         /// <summary>
@@ -28,6 +28,8 @@
         private static Rectangle introRec_;
         private static int tmr_ = 0;
         private static ScreenStatus screenStatus_ = ScreenStatus.waiting;
+        // Pad states from the previous frame, indexed by PlayerIndex, so only fresh presses count
+        private static GamePadState[] previousPads_ = new GamePadState[4];
 
         /// <summary>
         /// Sets the date members
@@ -82,16 +84,25 @@
                     }
                     tmr_ = 0;
 
+                    // Snapshot the pads so a button held through the logo does not count as a
+                    // press the moment the prompt appears.
+                    for (int i = 0; i < 4; i++)
+                        previousPads_[i] = GamePad.GetState((PlayerIndex)i);
+
                     screenStatus_ = ScreenStatus.ready;
                     break;
                 // Player 1 assigned sooner
                 case ScreenStatus.ready:
 
-                    // The first pad pressing A becomes logical player one, so any controller can
-                    // start the game.
+                    // The first pad with a fresh press of A or Start becomes logical player one,
+                    // so any controller can start the game.
                     for (int i = 0; i < 4; i++)
                     {
-                        if (GamePad.GetState((PlayerIndex)i).Buttons.A == ButtonState.Pressed)
+                        GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                        bool pressed = IsNewStartPress(pad, previousPads_[i]);
+                        previousPads_[i] = pad;
+
+                        if (pressed)
                         {
                             LogicalGamer.SetPlayerIndex(LogicalGamerIndex.One, (PlayerIndex)i);
                             GlobalData.Input[0].Index = LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One);
@@ -120,6 +131,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// True when A or Start is down this frame but was up on the previous one.
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="previous"></param>
+        private static bool IsNewStartPress(GamePadState current, GamePadState previous)
+        {
+            bool aPressed = current.Buttons.A == ButtonState.Pressed
+                && previous.Buttons.A == ButtonState.Released;
+            bool startPressed = current.Buttons.Start == ButtonState.Pressed
+                && previous.Buttons.Start == ButtonState.Released;
+
+            return aPressed || startPressed;
+        }
+
         /// <summary>
         /// Draws the company logo and, afterward, sees if the player is ready to 
         /// play the game.
